A server port can only be used once in the lifetime of the process. After a noark server on a port has been closed, asking for a new one on that port gives null, and asking for a new webservice server on a port used before throws. The same happens when an earlier attempt failed while the server was being set up or opened. A port should become available again once its server has stopped or failed, with the new server using its own connection. While a server still holds the port, a second noark request must keep returning null, even when requests arrive simultaneously, and a second webservice request must keep throwing.

Both creation methods record the port before they build anything. CreateNoarkServer puts the connection string in BusinessWebservice.cachedConnectionInfoDB under url.Port and then adds the same port to noarkServerPortList. createWebserviceServer stores its connection string in the same dictionary under config.WSServerConfig.Port. What is missing is the other half: neither method arranges for the records to be withdrawn when the host they return comes to an end. The bookkeeping therefore says "was ever requested" where it is meant to say "is in use".

The two methods show this differently. Take a noark url on port 8090. The first call finds no 8090 in the list, records it and returns a host. The caller closes that host and calls again with the same url. Today noarkServerPortList.Contains(8090) is still true, so the answer is null, although nothing is listening any more. With the port given back on close, the list no longer holds 8090 at the second call, the connection is stored afresh and a new host comes back.

For the webservice server on port 8091 there is no list to consult, only the dictionary. The second call runs cachedConnectionInfoDB.Add with key 8091 while the first entry is still there, and Dictionary.Add throws an ArgumentException for a duplicate key. Once the entry goes away with the old host, the same call succeeds and stores the connection string of the new config. That matters for the listener in the server core, which gets its host from this method and probably wants to stop and start it within one process.

Replacing Add with an indexer assignment looks like the shorter cure, but I reject it. It would silence the exception for 8091 even while the first server is running, and calls on that server would then probably pick up the connection of the second config. The exception for a port that is really taken is useful, and so is the null from CreateNoarkServer. The records should be correct, and the checks on them can stay as strict as they are.

The host itself knows when it is finished, so I tie the release to its events. ServiceHost raises Closed after both Close and Abort, which covers an orderly stop. A failed Open, for instance because another process owns the address, puts the host in the faulted state, and a caller may simply drop it there without closing it. Listening to Faulted as well covers that case. Callers need no new obligation this way: they keep receiving a plain ServiceHost and stop it as they do now.

Using two events brings a trap. A host may fault, its port may be released and claimed by a replacement, and only then may somebody abort the faulted host, which raises Closed. A naive handler would remove the records of the replacement, and a third server could then be registered on a live port. So each host gets its own released flag, captured by the handler and tested under the lock. Only the first event of a given host gives the port back, and every later one does nothing.

Failure before a host is returned needs separate care. If the ServiceHost constructor or one of the endpoint registrations throws, the port is already recorded and no caller holds an object whose closing could free it. A noark url with a scheme that does not fit the basic http binding is an example: the first attempt throws, and the next one on that port returns null, which hides the real problem. I let the creation methods catch whatever the building step throws, release the port and rethrow with a bare throw, so the caller sees the same exception each time.

Wrapping the long bodies in a try block would reindent almost all of them for no gain. Moving the building into a private method per server type keeps the bodies as they stand and leaves the public methods with claiming and cleanup. For the webservice server the builder needs only the port number, because the url is the only thing there that is taken from the config. The events are attached as the last step before the host is returned, so a failure during building is handled by the catch alone.

The locking of the noark list has to change too. At present the null check, the Contains test and the later Add on noarkServerPortList all happen outside BusinessWebservice.lockObject. Two simultaneous calls for 8090 can both pass the test, after which the slower one hits the duplicate key and throws where null is expected. Now that closing hosts also modify the list, possibly from other threads, I put the test and both additions in one locked section and create the list with the field. The release takes the same lock, and as C# locks are reentrant, the handler can call it while already holding the lock.

Some behaviour remains on purpose. A host that is created but never opened or closed keeps its port, since nothing tells us it has been abandoned. A noark request on a port held by a running webservice server still throws from the dictionary. That exception is raised before the port enters the noark list and before the try block, so it cannot release the running server's record.

One point still has to be checked in BusinessWebservice: a call that is still running when its host is aborted or faults may look up the connection after the entry is gone. Such a call has probably lost its channel anyway, so I accept that. After a normal Close, calls in progress have been allowed to finish before Closed is raised.

Tests should open a noark host, confirm that a second request gives null, close it, and expect a usable host on the same port. The same sequence for the webservice server should throw while the first is open and succeed afterwards. A third test should fault a host, create its replacement, abort the old one and verify that the replacement's port is still taken. Since the code makes allowance for Mono, these are worth running there as well, because they rely on the runtime raising both events.

@@ -18,7 +18,8 @@
     public class FactoryBusinessWebservice
     {
 
-		static private List<int> noarkServerPortList;
+		// Ports held by noark servers that have not stopped. Only touch it with BusinessWebservice.lockObject held.
+		static private readonly List<int> noarkServerPortList = new List<int>();
 
 		public static void SetBindingDefaults(BasicHttpBinding b)
 		{
@@ -53,6 +54,34 @@
 			host.Description.Behaviors.Add(s);
 		}
 
+		// Forgets what is recorded for the port, so that a new server can be created on it.
+		private static void ReleasePort(int port) {
+			lock (BusinessWebservice.lockObject) {
+				if (BusinessWebservice.cachedConnectionInfoDB != null) {
+					BusinessWebservice.cachedConnectionInfoDB.Remove(port);
+				}
+				noarkServerPortList.Remove(port);
+			}
+		}
+
+		private static void ReleasePortWhenStopped(ServiceHost host, int port) {
+			// A host can first fault and be closed later. By then the port may belong to a new host, so only the first event gives it back.
+			bool released = false;
+			EventHandler release = delegate {
+				lock (BusinessWebservice.lockObject) {
+					if (released) {
+						return;
+					}
+					released = true;
+					ReleasePort(port);
+				}
+			};
+
+			host.Closed += release;
+			// A failed Open faults the host, and the caller may never close it.
+			host.Faulted += release;
+		}
+
 		public static Uri GetLocalUri(int port, string path) {
 			if (path == null) {
 				path = string.Empty;
@@ -62,23 +91,28 @@
 		}
 
         public static ServiceHost CreateNoarkServer(Uri url, ULDBConnection connection) {
-			if (noarkServerPortList == null) {
-				noarkServerPortList = new List<int>();
-			}
+			lock (BusinessWebservice.lockObject) {
+				if (noarkServerPortList.Contains(url.Port)) {
+					return null;
+				}
 
-			if (noarkServerPortList.Contains(url.Port)) {
-				return null;
-			}
-
-			lock (BusinessWebservice.lockObject) {
 				if (BusinessWebservice.cachedConnectionInfoDB == null) {
 					BusinessWebservice.cachedConnectionInfoDB = new Dictionary<int, string>();
 				}
 				BusinessWebservice.cachedConnectionInfoDB.Add(url.Port, connection.CreateConnectionString());
+				noarkServerPortList.Add(url.Port);
 			}
 
-			noarkServerPortList.Add(url.Port);
+			try {
+				return BuildNoarkHost(url);
+			} catch {
+				// The caller gets no host to close, so the port must be given back here.
+				ReleasePort(url.Port);
+				throw;
+			}
+		}
 
+		private static ServiceHost BuildNoarkHost(Uri url) {
 			ServiceHost host = new ServiceHost(typeof(BusinessWebservice), url);
 			FactoryBusinessWebservice.AddThrottlingDefaults(host);
 
@@ -93,6 +127,8 @@
 				endpoint.Contract.Behaviors.Add(new DispatchByBodyBehaviorAttribute());
 			}
 
+			ReleasePortWhenStopped(host, url.Port);
+
 			return host;
 		}
 
@@ -104,7 +140,18 @@
 				BusinessWebservice.cachedConnectionInfoDB.Add(config.WSServerConfig.Port, config.ULDBConnection.CreateConnectionString());
 			}
 
-			string url = String.Format("http://{0}:{1}/", Dns.GetHostName(), config.WSServerConfig.Port);
+			int port = config.WSServerConfig.Port;
+			try {
+				return BuildWebserviceHost(port);
+			} catch {
+				// The caller gets no host to close, so the port must be given back here.
+				ReleasePort(port);
+				throw;
+			}
+		}
+
+		private static ServiceHost BuildWebserviceHost(int port) {
+			string url = String.Format("http://{0}:{1}/", Dns.GetHostName(), port);
 
 			Uri uri = new Uri(url);
 			ServiceHost host = new ServiceHost(typeof(BusinessWebservice), uri);
@@ -140,6 +187,8 @@
 			Binding mexBinding = MetadataExchangeBindings.CreateMexHttpBinding();
 			host.AddServiceEndpoint(typeof(IMetadataExchange), mexBinding, "/mex");
 
+			ReleasePortWhenStopped(host, port);
+
 			return host;
 		}
 	}
